The grid's header and cell formatting code repeats the same styling block over and over. Every narrow numeric or identity header spells out the same five settings: vertical text, middle-left alignment, flipped text, and an equal minimum and maximum width. Only the width number differs. The three day-range group headers and the centred identity data cells are also written out case by case with identical bodies. Because of this, a future tweak to the vertical header style must be repeated in nine places and is easy to miss. Please make each shared style live in one place, with every column looking and sizing exactly as it does now.

GridHeaderCellElementController switches on the upper-cased column Name and handles a plain header cell in one of a few ways. Nine of its cases do the same thing: AREA, ROBOT, SERIES, the EXT1 to EXT6 group, the three EXPULSIONS cases, the three TOTALWELDS cases, the three EXPULSIONPCT cases, the three PCTOFALLEXPULSIONS cases and the three PCTOFALLWELDS cases. Each sets objCell.TextOrientation to Orientation.Vertical, TextAlignment to ContentAlignment.MiddleLeft and FlipText to true. It then writes one number into both e.Column.MinWidth and e.Column.MaxWidth. That number is the only thing that varies: 52, 90, 40, 32, 50 or 60. So about forty-five lines hold one idea and nine widths.

This is the duplication I want gone. The cost is not the line count; it is what happens when someone changes the vertical look. Suppose a different alignment or no flip becomes the desired style. Today that edit has to be made identically in nine blocks, and a missed one leaves a single column visibly different with no compiler help. The nine cases should share one routine, and each case should state only its width.

I will add a small private static helper next to the header formatter. It takes the GridHeaderCellElement, the GridViewColumn and an int width. It performs the five assignments in the same order the cases use now: orientation, alignment, flip, then MinWidth, then MaxWidth. Keeping MinWidth before MaxWidth matters. The grid may clamp one against the other when a column moves from a narrower value to a wider one, and I do not want to change which assignment wins. Each vertical case then becomes a single call followed by break, passing objCell, e.Column and the width that case uses today.

I considered folding the cases with equal widths together, for example EXPULSIONS and TOTALWELDS at 50, or the three percentage families at 60. That would shorten the switch further, but it would also blur the column families, which read as separate groups in the switch today. With the body down to one call, the separate labels cost little. They also keep the option of giving one family its own width later without splitting a case list apart again. So I keep each case label where it is and only replace its body.

I am deliberately not routing TYPESERIES, SPOTNAME or the default branch through the helper. TYPESERIES hides the column, sets MaxWidth before MinWidth, and applies its vertical settings through e.CellElement after the switch via blnIsGroupColumn. Reshaping that would change assignment order and which object is written to, which is not a pure refactor. SPOTNAME and the default branch use horizontal text, and the default branch has a 60 to 80 range rather than a fixed width. Two different horizontal shapes do not justify a second helper.

The same pattern shows up in GridViewGroupColumnController. LAST7DAYS, LAST30DAYS and LAST90DAYS each carry the identical pair of statements: set a 12pt font in the current family when the size is not already 12, then centre the text. They can share one body with stacked case labels. FLASHLIST stays on its own because it uses 14pt. The behaviour for a group named "Last30Days" is unchanged: the name is upper-cased to LAST30DAYS, it lands on the shared body, and it gets 12pt centred text.

The data cell formatter has a third instance. Its alignment switch gives AREA, ROBOT, SERIES, EXT1 to EXT6 and SPOTNAME each their own copy of setting e.CellElement.TextAlignment to MiddleCenter. Every one of them centres, and the default branch does nothing, so these stack into one case list with one body. The comment above that switch says identity columns are centred and everything else keeps its alignment, and that stays true.

Concrete examples, before and after. A header cell for the "Area" column upper-cases to AREA. Today it gets vertical, middle-left, flipped text with MinWidth 52 then MaxWidth 52; with the helper it gets exactly those values in that order. A header for "Expulsions30" today becomes vertical, middle-left, flipped and fixed at 50, and the helper call with 50 produces the same. A data cell in the "Ext4" column upper-cases to EXT4 and is set to MiddleCenter today; under the stacked labels it reaches the same assignment.

There are some edge cases to check. A column name that matches none of the cases still falls to the default branch untouched. The helper takes the cell as GridHeaderCellElement and the column as GridViewColumn. That is the cast objCell already has and the type e.Column exposes, so no new conversions are involved. Being private and static, the helper adds nothing to the form's surface. GridHeaderCellElementController, GridViewGroupColumnController and GridViewDataCellElementController keep their public signatures, so anything constructing RadForm1 and calling them compiles and behaves as before. The form is created both by the program entry point and by a test fixture, and neither is affected.

The surrounding comments need a quick check. The summary on GridHeaderCellElementController says each case fixes the width by setting MinWidth and MaxWidth to the same value and that narrow numeric columns get vertical, flipped text. That remains accurate because the helper does exactly that. The new helper gets its own short summary stating that it applies the vertical, flipped header style and fixes the column at the given width. That way the rule is documented in the one place it now lives.

For tests, the useful thing to pin down is the mapping from column name to header layout. Area should be 52, Robot 90, Series 40, each Ext column 32, each Expulsions and TotalWelds column 50, and each ExpulsionPct, PctOfAllExpulsions and PctOfAllWelds column 60. In each case MinWidth should equal MaxWidth, and the text should be vertical, middle-left and flipped. SpotName should stay horizontal at 100, and an unlisted name should stay horizontal at 60 to 80. A second check can confirm that the three day-range group headers come out at 12pt centred and Flash List at 14pt. A third can confirm that the identity data columns are centred while the numeric ones keep their alignment. Those tests would catch any width slipping in the conversion.

Nothing else in the file needs to move. The load handler, the custom grouping caption and the column group definition are untouched. The refactor is confined to the three formatting switches and the one new helper beside them.

@@ -214,19 +214,11 @@
                     switch (strFieldName)
                     {
                         case "AREA":
-                            objCell.TextOrientation = Orientation.Vertical;
-                            objCell.TextAlignment = ContentAlignment.MiddleLeft;
-                            objCell.FlipText = true;
-                            e.Column.MinWidth = 52;
-                            e.Column.MaxWidth = 52;
+                            SetVerticalHeaderLayout(objCell, e.Column, 52);
                             break;
 
                         case "ROBOT":
-                            objCell.TextOrientation = Orientation.Vertical;
-                            objCell.TextAlignment = ContentAlignment.MiddleLeft;
-                            objCell.FlipText = true;
-                            e.Column.MinWidth = 90;
-                            e.Column.MaxWidth = 90;
+                            SetVerticalHeaderLayout(objCell, e.Column, 90);
                             break;
 
                         // TypeSeries is hidden and flagged so the vertical text settings after the
@@ -248,11 +240,7 @@
                             break;
 
                         case "SERIES":
-                            objCell.TextOrientation = Orientation.Vertical;
-                            objCell.TextAlignment = ContentAlignment.MiddleLeft;
-                            objCell.FlipText = true;
-                            e.Column.MinWidth = 40;
-                            e.Column.MaxWidth = 40;
+                            SetVerticalHeaderLayout(objCell, e.Column, 40);
                             break;
 
                         case "EXT1":
@@ -261,61 +249,37 @@
                         case "EXT4":
                         case "EXT5":
                         case "EXT6":
-                            objCell.TextOrientation = Orientation.Vertical;
-                            objCell.TextAlignment = ContentAlignment.MiddleLeft;
-                            objCell.FlipText = true;
-                            e.Column.MinWidth = 32;
-                            e.Column.MaxWidth = 32;
+                            SetVerticalHeaderLayout(objCell, e.Column, 32);
                             break;
 
                         case "EXPULSIONS7":
                         case "EXPULSIONS30":
                         case "EXPULSIONS90":
-                            objCell.TextOrientation = Orientation.Vertical;
-                            objCell.TextAlignment = ContentAlignment.MiddleLeft;
-                            objCell.FlipText = true;
-                            e.Column.MinWidth = 50;
-                            e.Column.MaxWidth = 50;
+                            SetVerticalHeaderLayout(objCell, e.Column, 50);
                             break;
 
                         case "TOTALWELDS7":
                         case "TOTALWELDS30":
                         case "TOTALWELDS90":
-                            objCell.TextOrientation = Orientation.Vertical;
-                            objCell.TextAlignment = ContentAlignment.MiddleLeft;
-                            objCell.FlipText = true;
-                            e.Column.MinWidth = 50;
-                            e.Column.MaxWidth = 50;
+                            SetVerticalHeaderLayout(objCell, e.Column, 50);
                             break;
 
                         case "EXPULSIONPCT7":
                         case "EXPULSIONPCT30":
                         case "EXPULSIONPCT90":
-                            objCell.TextOrientation = Orientation.Vertical;
-                            objCell.TextAlignment = ContentAlignment.MiddleLeft;
-                            objCell.FlipText = true;
-                            e.Column.MinWidth = 60;
-                            e.Column.MaxWidth = 60;
+                            SetVerticalHeaderLayout(objCell, e.Column, 60);
                             break;
 
                         case "PCTOFALLEXPULSIONS7":
                         case "PCTOFALLEXPULSIONS30":
                         case "PCTOFALLEXPULSIONS90":
-                            objCell.TextOrientation = Orientation.Vertical;
-                            objCell.TextAlignment = ContentAlignment.MiddleLeft;
-                            objCell.FlipText = true;
-                            e.Column.MinWidth = 60;
-                            e.Column.MaxWidth = 60;
+                            SetVerticalHeaderLayout(objCell, e.Column, 60);
                             break;
 
                         case "PCTOFALLWELDS7":
                         case "PCTOFALLWELDS30":
                         case "PCTOFALLWELDS90":
-                            objCell.TextOrientation = Orientation.Vertical;
-                            objCell.TextAlignment = ContentAlignment.MiddleLeft;
-                            objCell.FlipText = true;
-                            e.Column.MinWidth = 60;
-                            e.Column.MaxWidth = 60;
+                            SetVerticalHeaderLayout(objCell, e.Column, 60);
                             break;
 
                         // Any column not listed gets horizontal text and a width that can vary
@@ -343,6 +307,19 @@
         }
 
         /// <summary>
+        /// Applies the vertical, flipped, middle-left header text used by the narrow columns and
+        /// fixes the column at intWidth by setting MinWidth and then MaxWidth to that value.
+        /// </summary>
+        private static void SetVerticalHeaderLayout(GridHeaderCellElement objCell, GridViewColumn objColumn, int intWidth)
+        {
+            objCell.TextOrientation = Orientation.Vertical;
+            objCell.TextAlignment = ContentAlignment.MiddleLeft;
+            objCell.FlipText = true;
+            objColumn.MinWidth = intWidth;
+            objColumn.MaxWidth = intWidth;
+        }
+
+        /// <summary>
         /// Styles the header of a column group. The type test is repeated because the method is
         /// public and can be called with any header cell.
         /// </summary>
@@ -369,13 +346,7 @@
                             e.CellElement.TextAlignment = ContentAlignment.MiddleCenter;
                             break;
                         case "LAST7DAYS":
-                            if (e.CellElement.Font.Size != 12f) e.CellElement.Font = new Font(e.CellElement.Font.FontFamily, 12f);
-                            e.CellElement.TextAlignment = ContentAlignment.MiddleCenter;
-                            break;
                         case "LAST30DAYS":
-                            if (e.CellElement.Font.Size != 12f) e.CellElement.Font = new Font(e.CellElement.Font.FontFamily, 12f);
-                            e.CellElement.TextAlignment = ContentAlignment.MiddleCenter;
-                            break;
                         case "LAST90DAYS":
                             if (e.CellElement.Font.Size != 12f) e.CellElement.Font = new Font(e.CellElement.Font.FontFamily, 12f);
                             e.CellElement.TextAlignment = ContentAlignment.MiddleCenter;
@@ -463,26 +434,14 @@
                 switch (strFieldName)
                 {
                     case "AREA":
-                        e.CellElement.TextAlignment = ContentAlignment.MiddleCenter;
-                        break;
-
                     case "ROBOT":
-                        e.CellElement.TextAlignment = ContentAlignment.MiddleCenter;
-                        break;
-
                     case "SERIES":
-                        e.CellElement.TextAlignment = ContentAlignment.MiddleCenter;
-                        break;
-
                     case "EXT1":
                     case "EXT2":
                     case "EXT3":
                     case "EXT4":
                     case "EXT5":
                     case "EXT6":
-                        e.CellElement.TextAlignment = ContentAlignment.MiddleCenter;
-                        break;
-
                     case "SPOTNAME":
                         e.CellElement.TextAlignment = ContentAlignment.MiddleCenter;
                         break;
